Code that already holds an abono record still has to take it apart to delete it, update its saldo, reverse it, register a devolucion, or look up its receipt or compra-venta. Those operations accept only loose values, several with the same type side by side, and the company and advance ids change order from one operation to another. A swapped argument can compile and reach the database unnoticed. These six operations should also accept the record itself, asking separately only for what the record does not settle. Existing calls must keep working exactly as they do now.

The operations I care about here all take loose values. EliminarAdelantosAbonos wants an advance id, a company id and an installment number; ModificarAdelantosAbonosSaldo wants nine values; ReversarSaldoAdelantosAbonos wants six; AdelantosAbonosDevolucion wants four; and the receipt and compra-venta queries want two each. The comment in the saldo method says outright that it takes loose values instead of an info object. A caller holding a clsInfoAdelantosAbonos therefore has to unpack it by hand each time.

That would only be tedious if the compiler caught mistakes, but it often cannot. In EliminarAdelantosAbonos the company and the installment number are both int and sit next to each other. In ModificarAdelantosAbonosSaldo the amount and the previous saldo are adjacent doubles. The header says values go by position, so nothing on this side notices when two of them trade places.

The id order adds a second trap. Delete and saldo update put the advance id first and the company second, while reversal and devolucion put the company first. The comment in the reversal method warns about this. A long variable passed as the int company id fails to compile, which helps, but two int values or literals in the wrong order are accepted because int widens to long.

A concrete delete shows it. For advance 501, company 3, installment 2, the right call is EliminarAdelantosAbonos(501, 3, 2). Writing EliminarAdelantosAbonos(501, 2, 3) compiles equally well and asks for installment 3 of company 2. With a record whose IdAdelanto is 501, IdEmpresa is 3 and NumAbono is 2, the new form sends 501, 3, 2 and leaves the caller no ids to arrange.

The saldo update behaves the same way. Take an amount of 100 and a previous saldo of 250. Today a caller who swaps them sends 250 as the amount and 100 as the previous saldo, and both are plausible figures. In the new form the amount comes from MontoAbono and only the previous saldo is passed as a number, so 100 goes fifth and 250 goes sixth, as in the existing signature.

So I want each of the six operations to have a second form that takes the record, under the same name. Reusing the name keeps the choice simple for callers, and the parameter counts differ in every pair, so no existing call can become ambiguous or bind to a different method. The loose forms stay, because some callers probably have only ids to hand, for example from a selected grid row, and should not have to build a record for a delete.

The main judgement is what comes from the record and what stays a parameter. For the saldo update I keep the previous saldo explicit. The record has a Saldo property, and it is tempting to use it, but a property called Saldo may well hold the balance after the abono, whereas the existing parameter is named pSaldoAnterior. Guessing wrong there would corrupt balances quietly. The document type also stays explicit, since I know of no property for it on the record.

For the reversal, the amount is the record's MontoAbono, so the record form means reversing the whole abono. The date stays a parameter, because the day of a reversal is probably not the day the abono was made, and silently sending FechaAbono would blur the two. Anyone who needs a different amount still has the loose form, which takes it directly. The devolucion uses only the two ids from the record; the caja and the date describe the devolucion itself and remain arguments.

I considered having the record forms simply call the loose ones. That would keep each order in a single place, which is attractive given how much the header stresses it. It would, however, tie these methods to the exact declared types of the record's properties: a decimal amount, for instance, would not convert implicitly to the double parameter. Explicit conversions would be worse, since they could change a value on its way through. Putting the properties straight into the value array avoids both problems.

The cost is that four write procedures now have their order written twice. I accept that by putting each record form directly above its loose counterpart, where a mismatch is easy to spot, and by saying in the header that the two arrays must change together. The two queries have the same duplication in miniature, with just two values each. Private builders taking everything as object would remove the repetition but also discard the type checks the loose forms still offer, which is the wrong trade here.

I also thought about replacing the loose forms altogether, or reordering their parameters so the ids always come in the same order. Either would be tidier on paper. But other code probably calls these methods by position, and reordering an int and a long would let some of those calls compile with swapped meaning. Leaving the signatures alone is the only safe option, and the order sent to each procedure must not move either.

Edge cases are few. A missing receipt number in the record travels as null, as a null string passed to the loose form would. An IdCompraVenta left at its default is sent as it stands, so a caller must fill it before using the saldo update, the reversal or the compra-venta query; I do not invent a rule for what an empty link means. A null record fails when its first property is read, before any procedure is called.

What deserves a test is the sequence of values per procedure. With a record whose properties all hold distinct values, each record form should send the same procedure name and the same values in the same positions as the loose form called correctly. The reversal and devolucion cases matter most, because the company comes first there, and so does the saldo update, where the previous saldo passed in must arrive in sixth place even if the record's Saldo holds something else.

One thing remains to be checked against the record class: that the property types box to the same types the loose parameters do. If IdAdelanto were an int, the procedure would receive an int where the loose form sends a long, which the database layer would probably convert without trouble. Since the insert probably sends these same properties already, I do not expect a surprise, but it is worth confirming before callers move over.

@@ -4,6 +4,11 @@
  * array's order is part of the contract with its procedure. The class keeps no state, so its
  * methods can be called in any order and on any instance. Any link between saldo updates,
  * reversals and devoluciones rests with the procedures and the callers.
+ *
+ * Operations on one existing abono come in two forms: one takes the info object, the other takes
+ * loose values. Both forms call the same procedure with the same order of values, so a change to
+ * one array must be made in the other as well. The info object form asks separately for whatever
+ * the record does not settle by itself, such as the previous saldo or the date of a reversal.
  */
 using System;
 using System.Data;
@@ -36,6 +41,18 @@
 			});
 		}
 
+		public void EliminarAdelantosAbonos(clsInfoAdelantosAbonos pInfoAdelantosAbonos)
+		{
+			// Only the three values that identify the abono are read from the record; the rest of
+			// it may be left unfilled.
+			clsConexionBD.ExecuteNonQuery("Proc_AdelantosAbonos_Eliminar", new object[]
+			{
+				pInfoAdelantosAbonos.IdAdelanto,
+				pInfoAdelantosAbonos.IdEmpresa,
+				pInfoAdelantosAbonos.NumAbono
+			});
+		}
+
 		public void EliminarAdelantosAbonos(long pIdAdelanto, int pIdEmpresa, int pNumAbono)
 		{
 			// An abono is identified by the advance id, the company and the installment number
@@ -62,6 +79,25 @@
 				pInfoAdelantosAbonos.Saldo,
 				pInfoAdelantosAbonos.Estado,
 				pInfoAdelantosAbonos.NumRecibo
+			});
+		}
+
+		public void ModificarAdelantosAbonosSaldo(clsInfoAdelantosAbonos pInfoAdelantosAbonos, double pSaldoAnterior, string pTipoDocumento)
+		{
+			// The previous saldo is a parameter on purpose: the record's own Saldo is not sent
+			// here, because it need not be the balance from before the abono. IdCompraVenta must
+			// be filled in the record.
+			clsConexionBD.ExecuteNonQuery("Proc_AdelantosAbonos_Saldos_Actualizar", new object[]
+			{
+				pInfoAdelantosAbonos.IdAdelanto,
+				pInfoAdelantosAbonos.IdEmpresa,
+				pInfoAdelantosAbonos.FechaAbono,
+				pInfoAdelantosAbonos.NumAbono,
+				pInfoAdelantosAbonos.MontoAbono,
+				pSaldoAnterior,
+				pInfoAdelantosAbonos.NumRecibo,
+				pInfoAdelantosAbonos.IdCompraVenta,
+				pTipoDocumento
 			});
 		}
 
@@ -83,6 +119,22 @@
 			});
 		}
 
+		public void ReversarSaldoAdelantosAbonos(clsInfoAdelantosAbonos pInfoAdelantosAbonos, DateTime pFecha)
+		{
+			// Reverses the whole MontoAbono of the record; for any other amount use the form with
+			// loose values. pFecha is the date of the reversal, so FechaAbono is not sent.
+			// The company id goes first here too.
+			clsConexionBD.ExecuteNonQuery("Proc_AdelantosAbonos_ReversarSaldo", new object[]
+			{
+				pInfoAdelantosAbonos.IdEmpresa,
+				pInfoAdelantosAbonos.IdAdelanto,
+				pInfoAdelantosAbonos.NumRecibo,
+				pInfoAdelantosAbonos.MontoAbono,
+				pFecha,
+				pInfoAdelantosAbonos.IdCompraVenta
+			});
+		}
+
 		public void ReversarSaldoAdelantosAbonos(int pIdEmpresa, long pIdAdelanto, string pNumRecibo, double pMonto, DateTime pFecha, long pIdCompraVenta)
 		{
 			// Here the company id comes before the advance id, which is the reverse of the insert,
@@ -98,6 +150,19 @@
 			});
 		}
 
+		public void AdelantosAbonosDevolucion(clsInfoAdelantosAbonos pInfoAdelantosAbonos, long pIdCaja, DateTime pFecha)
+		{
+			// Only the company and advance ids come from the record; the caja and the date belong
+			// to the devolucion itself.
+			clsConexionBD.ExecuteNonQuery("Proc_AdelantosAbonos_Devolucion", new object[]
+			{
+				pInfoAdelantosAbonos.IdEmpresa,
+				pInfoAdelantosAbonos.IdAdelanto,
+				pIdCaja,
+				pFecha
+			});
+		}
+
 		public void AdelantosAbonosDevolucion(int pIdEmpresa, long pIdAdelanto, long pIdCaja, DateTime pFecha)
 		{
 			// Sends the caja id and the date after the company and advance ids.
@@ -118,6 +183,12 @@
 		public DataSet BusquedaAdelantosAbonos()
 		{
 			return clsConexionBD.ExecuteDataset("Proc_Busqueda_AdelantosAbonos");
+		}
+
+		public DataSet CargarAdelantosRecibo(clsInfoAdelantosAbonos pInfoAdelantosAbonos)
+		{
+			// Looks up the receipt that the record carries, within the record's company.
+			return clsConexionBD.ExecuteDataset("Proc_AdelantosAbonos_Recibos", pInfoAdelantosAbonos.IdEmpresa, pInfoAdelantosAbonos.NumRecibo);
 		}
 
 		public DataSet CargarAdelantosRecibo(int pIdEmpresa, string pNumRecibo)
@@ -132,6 +203,13 @@
 			return clsConexionBD.ExecuteDataset("Proc_AdelantosAbonosCaja_Seleccionar", pIdEmpresa, pIdCaja);
 		}
 		
+		public DataSet CargarAdelantosAbonosCompraVenta(clsInfoAdelantosAbonos pInfoAdelantosAbonos)
+		{
+			// Looks up by the compra-venta that the record is linked to, so IdCompraVenta must be
+			// filled in the record.
+			return clsConexionBD.ExecuteDataset("Proc_AdelantosAbonosCompraVenta_Seleccionar", pInfoAdelantosAbonos.IdEmpresa, pInfoAdelantosAbonos.IdCompraVenta);
+		}
+
 		public DataSet CargarAdelantosAbonosCompraVenta(int pIdEmpresa, long pIdCompraVenta)
 		{
 			return clsConexionBD.ExecuteDataset("Proc_AdelantosAbonosCompraVenta_Seleccionar", pIdEmpresa, pIdCompraVenta);
